Moving an item onto an equipment slot that refuses it can destroy the item: the source gives it up although the destination never took it. A refused move, whether whole stack, part of a stack or swap, should leave both slots as they were, so players don't lose items.

The swap code already accepts that assigning ItemHolder on a slot view may not take effect: its comment says an equipment slot that refuses an item keeps its own, and it reads the source back to detect that. The same question is never asked of the destination. InventorySlotViewController passes itself as the destination when it opens this dialog, so an equipment slot can probably end up on that side too. Whether it filters unsuitable items before that still has to be checked, but this code should not depend on it.

The consequences differ by branch. Take a stack of 5 moved whole onto an empty slot that refuses it: the destination stays null, yet the holder is removed from the source inventory and the source is set to null, so all 5 vanish. Splitting off 2 leaves the source at 3 with nothing delivered. In a swap of A onto a slot holding B, the destination keeps B, the source is then given B as well, and the later check sees nothing wrong because the source does equal tempItem. B now sits in both slots and A is in neither.

I read the destination back after each assignment, which is the test the swap already uses for the source. For an empty destination, a holder that is still null means refusal, so the removal or the subtraction is skipped and the source stays at 5. For the swap, the source receives tempItem only if the destination no longer holds it. After a refusal the source still has A, and the existing check merely assigns B to the slot that already holds B. Asking the slot up front whether it accepts the item would need a rule this dialog does not have, and could drift from the one the slot applies.

Accepted moves take the same steps as before, and a source that refuses the returned item is still undone by the existing check. Tests should pin a refusing destination in three cases: empty with the whole stack, empty with a partial count, and occupied by a different item. Each should assert that both holders and the source amount are unchanged, next to an accepted move of each sort.

@@ -95,27 +95,35 @@
                             {
                                 var tempItem = _destSlotView.ItemHolder;
                                 _destSlotView.ItemHolder = _sourceSlotView.ItemHolder;
-                                _sourceSlotView.ItemHolder = tempItem; 
-                                // An equipment slot that refuses the item keeps its own, so the destination does too.
+                                // An equipment slot on either side that refuses the item keeps its own, so the
+                                // other side does too.
+                                if (_destSlotView.ItemHolder != tempItem)
+                                    _sourceSlotView.ItemHolder = tempItem;
                                 if (_sourceSlotView.ItemHolder != tempItem)
                                     _destSlotView.ItemHolder = tempItem;
                             }
                         else
                         {
                             // Empty destination: it receives the same holder object, and the
-                            // source inventory drops it.
+                            // source inventory drops it. An equipment slot that refuses the item
+                            // stays empty, and then the source keeps its stack.
                             _destSlotView.ItemHolder = _sourceSlotView.ItemHolder;
 
-                            _sourceSlotView.InventorySlot.BaseInventory.Remove(_sourceSlotView.ItemHolder);
-                            _sourceSlotView.ItemHolder = null;
+                            if (_destSlotView.ItemHolder != null)
+                            {
+                                _sourceSlotView.InventorySlot.BaseInventory.Remove(_sourceSlotView.ItemHolder);
+                                _sourceSlotView.ItemHolder = null;
+                            }
                         }
                     else
                     if (currentValue < this._item.Amount)
                         if (_destSlotView.ItemHolder == null)
                         {
                             // A new holder with the chosen count fills the empty destination.
+                            // The source is reduced only if the destination accepted it.
                             _destSlotView.ItemHolder = FactoryManager.ItemHolderFactory.GetItem(_sourceSlotView.ItemHolder.Item.Names[0], currentValue);
-                            _sourceSlotView.ItemHolder.Amount -= currentValue;
+                            if (_destSlotView.ItemHolder != null)
+                                _sourceSlotView.ItemHolder.Amount -= currentValue;
                         }
                         else
                             if (_destSlotView.ItemHolder.Item.Names.Contains(_sourceSlotView.ItemHolder.Item.Names[0]) && _sourceSlotView.ItemHolder.Item.IsStackable)
